The role list always comes up in whatever order the database returns it. With more than a handful of roles it is hard to find one by name or to see the built-in roles together.

Let the address of the roles page choose the order: `sort=name` or `sort=type`, with an optional `dir=desc` to reverse it. Letter case should not affect the result, and roles of the same type should be listed by name. The chosen order should still hold after a role is deleted. Without a recognised `sort` value the list must stay as it is today.

LoadRoles asks the session for every Role through a criteria with no ordering and hands the result directly to rptRoles. The rows therefore appear in whatever order the database returns them, which may look like insertion order but is promised by nothing here. Nothing in that method reads the request, so an administrator has no means of asking for another order.

The delete branch of the repeater handler adds a second difficulty. After its commit it does not go through LoadRoles but repeats the criteria query and the binding on its own, using the untyped List call. If I taught only LoadRoles about ordering, the list would be sorted when the page opens and fall back to database order as soon as a role is deleted. Both places need to share one path, so the delete branch should simply call LoadRoles.

For the choice itself I take two query string values, sort and dir. Sortable column headings would be the more comfortable interface, but they need buttons in the page markup as well as handling here, whereas a query string works with this class alone and can be bookmarked. Headings can later be plain links to the same addresses. A page-level form normally posts back to its own address including the query string, so the values should still be present when a delete command arrives. That is worth confirming against the markup, because a form with its own action could drop them.

I considered putting the ordering into the criteria, so that the database does the work. The query already loads every role without paging, so sorting in memory costs next to nothing, and it lets me fix the comparison in code. With database ordering, case handling depends on the collation of whichever server is behind the session. StringComparer.CurrentCultureIgnoreCase gives the same rule everywhere for a given culture, and it accepts null strings, so a role with no type does not break the sort. System.Linq is what supplies OrderBy and ThenBy, and the class most likely imports it already; I will check that before relying on it.

Take three roles that the database returns as Writers of type A, admins of type b and Editors of type A. Today the page shows Writers, admins, Editors, whatever the address says. With sort=name it shows admins, Editors, Writers, because case is ignored and the lower-case name is not pushed to the end. Adding dir=desc turns that into Writers, Editors, admins.

Sorting by type alone would leave roles inside each type in database order, which is little help when most of them share a type. I therefore order by name within the type. For the same three roles sort=type gives Editors, Writers, admins. With dir=desc only the type order is reversed, giving admins, Editors, Writers, since names inside a group are easiest to scan alphabetically in either direction. Type comparison ignores case as well, so b and B land in the same group.

Anything else in sort has to leave the page as it is. A missing value becomes an empty string, which matches no case, and SortRoles then returns the very list it was given. A misspelt value does the same, and so does a repeated key, because sort=name&sort=type arrives as a single comma-joined string. I prefer that to an error message, since a wrong order is harmless. A dir value without a recognised sort also has no effect, and any dir other than desc means ascending.

This default matters to the rest of the program. RolePermissions redirects to ~/Roles.aspx with no query string, so that visit keeps showing the list in database order exactly as now. It also means the chosen order is lost on the way back from that page. Remembering it in session state would cure that, but it would make the plain address show different results from one visit to the next, so I leave it out.

In the delete branch the reload stays in the same position, after the commit and inside the same try block, so a failure while reloading still reaches the same catch. The only difference there is that the repeater receives a typed list of Role objects instead of an untyped one, and data binding reads the same properties from both. The comment at the top of the class describes how the repeater is rebound, so it should mention the two values too.

A test should pin down the order for sort=name and sort=type in both directions with mixed-case names, and that equal types are ordered by name ascending even under dir=desc. It should also check that no sort value, an unknown one and a lone dir=desc all leave the incoming order untouched. Finally, deleting a role while sort=name is in the address should leave the remaining roles in name order.

@@ -2,6 +2,8 @@
  * Lists roles, adds new roles of type "A", and deletes roles that are not built-in in response to
  * repeater commands, all through the shared NHibernateManager.FluentSession. Each change runs in
  * its own transaction, and the repeater is rebound from the session after a successful commit.
+ * The "sort" (name or type) and "dir" (desc) query string values choose the order of the list;
+ * without a known "sort" value the roles keep the order the database returns.
  */
 using System;
 using System.Web;
@@ -29,6 +31,16 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Query string key that selects the property the roles are sorted by.
+        /// </summary>
+        private const string SortKey = "sort";
+
+        /// <summary>
+        /// Query string key that selects the sort direction.
+        /// </summary>
+        private const string SortDirectionKey = "dir";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only the first request loads data; postbacks keep the repeater from its own state,
@@ -51,12 +63,47 @@
         }
 
         /// <summary>
-        /// Load roles.
+        /// Load roles in the order requested by the query string.
         /// </summary>
         void LoadRoles()
         {
-            this.rptRoles.DataSource = NHibernateManager.FluentSession.CreateCriteria(typeof(Role)).List<Role>();
+            IList<Role> roles = NHibernateManager.FluentSession.CreateCriteria(typeof(Role)).List<Role>();
+
+            this.rptRoles.DataSource = this.SortRoles(roles);
             this.rptRoles.DataBind();
+        }
+
+        /// <summary>
+        /// Sort roles as requested by the query string.
+        /// </summary>
+        /// <param name="roles">Roles in the order the database returned them.</param>
+        /// <returns>Sorted roles, or the given list if no known sort value is requested.</returns>
+        private IList<Role> SortRoles(IList<Role> roles)
+        {
+            string sort = (Request.QueryString[SortKey] ?? string.Empty).ToLowerInvariant();
+            bool descending = string.Equals(Request.QueryString[SortDirectionKey], "desc",
+                StringComparison.OrdinalIgnoreCase);
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+
+            IOrderedEnumerable<Role> sorted;
+            switch (sort)
+            {
+                case "name":
+                    sorted = descending
+                        ? roles.OrderByDescending(r => r.RoleName, comparer)
+                        : roles.OrderBy(r => r.RoleName, comparer);
+                    return sorted.ToList();
+
+                case "type":
+                    sorted = descending
+                        ? roles.OrderByDescending(r => r.RoleType, comparer)
+                        : roles.OrderBy(r => r.RoleType, comparer);
+                    // Names inside one type always run from A to Z, whatever the direction.
+                    return sorted.ThenBy(r => r.RoleName, comparer).ToList();
+
+                default:
+                    return roles;
+            }
         }
 
         protected void lbAddRole_Click(object sender, EventArgs e)
@@ -148,8 +195,8 @@
                             e.CommandArgument.ToString(), NHibernateUtil.Int32);
                         NHibernateManager.FluentSession.Transaction.Commit();
 
-                        this.rptRoles.DataSource = NHibernateManager.FluentSession.CreateCriteria(typeof(Role)).List();
-                        this.rptRoles.DataBind();
+                        // Reloads through LoadRoles so that the requested order is kept.
+                        this.LoadRoles();
                     }
                     catch (Exception err)
                     {
